An item can be brought in with a transition, but it cannot be taken away with one. The only way back is SetVisible(false), which swaps the item and its "_bad" companion in one jump. Please add a Hide() call that mirrors Show(): the main object fades out, then the companion, where there is one, fades back in, with no star effect or sound. Calling Show() or Hide() while the other is still running must end in the state asked for last. Callers also need IsHidden() to tell when hiding is finished. Existing calls keep behaving as they do.

The class has one animated direction. Show either starts the companion towards hidden with MoveableProcessType.Process, or shows the main object at once when there is no companion. The end of OnUpdate completes the first path: when the companion's value becomes zero, it calls ShowMainObject. Nothing runs that sequence backwards. The one public way to take the item away is SetVisible, and it sets both values with Skip.

The gap shows with values. Take a shown item with a companion: main at 1, companion at 0. SetVisible(false) sends main to 0 and companion to 1 without any transition. With Hide, main moves down from 1 over the following updates while the companion stays at 0. Only when main is at zero does the companion start its way up to 1. That is the order of Show in reverse, so the two objects do not overlap during the swap.

Adding a process type parameter to SetVisible is the obvious alternative, but it does not fit. SetVisible starts both values together, so the two would cross-fade. Worse, an animated SetVisible(true) would bring the companion to zero and set off the step in OnUpdate that shows the main object a second time. A separate Hide keeps SetVisible as the instant reset, which the store scene code relies on when it sets an item up with SetVisible(false).

The second step has to wait for the first, so the object must remember that a hide is pending. I keep that as a private IsHiding flag and let OnUpdate check it together with Visible.NoZero(). I could watch for the main value becoming zero, the way the companion is watched, but that misses a hide requested while main is already at zero. That happens whenever Hide interrupts a Show whose companion is still fading. A flag plus the current value covers both cases.

Interrupting Show needs care in one more spot. Say the companion is at 0.1 on its way down when Hide is called, and the next update takes it to zero. The present condition would then show the main object, against the latest request. With the added check on IsHiding that step is held back, and the hide block right after it sends the companion up again. I leave BecomeTrue() as the first operand so that it is still asked on every update, exactly as now.

Interrupting Hide is the harder direction. Suppose main is at 0.5 on its way down and the companion is at 0 when Show is called. The present Show would only send the companion towards hidden. Its value is already zero, so it would not become zero again, and the main object would keep fading out. The new Show notices a pending hide with the companion at zero and shows the main object itself. If the companion is still above zero, Show takes the usual route and lets OnUpdate finish, so the main object is not shown twice.

There is a narrow window inside that case. After the companion is told to return, its value stays at zero until an update moves it. If the flag were cleared at once, a Show in between would get stuck in the same way. So the flag stays set until the companion is above zero. Show also sends the companion towards hidden even when it shows the main object directly, because otherwise a return that has been ordered but not begun would carry on beside the main object.

For an item without a companion, Hide is just the fade of the main object, and the flag drops as soon as main reaches zero. SetVisible clears the flag too, since an instant reset should not be followed by a leftover second step. Show on an item with no hide pending takes the same branches as before, so the existing store code gets what it gets today.

IsShown already lets the store's show effect wait for the end of Show, and IsHidden gives the same for Hide. It is true when no hide is pending, main is at zero, and the companion, if any, is fully back. It reads current values, so right after Show is called on a hidden item it can stay true until the next update moves something, and IsShown probably lags the same way after Hide.

Tests should pin down the order: after Hide on a shown item, the companion stays at zero until main is there, and IsHidden turns true only when the companion reaches one. They should also call Show midway through Hide, Hide midway through Show, and Show right after the update in which main reaches zero, checking the final state each time. An item without a companion deserves its own case. I infer that NoZero() follows the current value rather than the target, which should be confirmed in MoveableBool first.

@@ -4,7 +4,9 @@
  * companion off, and OnUpdate calls ShowMainObject once the companion's value reaches zero;
  * without them, the main object is shown at once. OnUpdate advances both values every frame and
  * pushes them to renderer colors only when they change. Showing the main object spawns a star
- * effect at each "center" child and plays a sound.
+ * effect at each "center" child and plays a sound. Hide goes the other way: the main object
+ * fades out first and the companion, if there is one, is brought back after it, without effect
+ * or sound. While a hide is pending, OnUpdate does not show the main object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 		private readonly MoveableBool VisibleBad = new MoveableBool(false);
 		private VersionFloat01 VisibleVersion = new VersionFloat01();
 		private VersionFloat01 VisibleBadVersion = new VersionFloat01();
+		// True from Hide until the main object is gone and the companion, if any, has started to
+		// come back.
+		private bool IsHiding;
 		private readonly List<UnityEngine.GameObject> CenterGameObjectList = new List<UnityEngine.GameObject>();
 
 		public ItemRender(string gameObjectName) {
@@ -49,19 +54,38 @@
 
 		/// <summary>
 		/// Sets both values with Skip and in opposite states, e.g. true gives main visible and
-		/// companion hidden.
+		/// companion hidden. A pending Hide is dropped.
 		/// </summary>
 		public void SetVisible(bool visible) {
+			IsHiding = false;
 			Visible.Set(visible, MoveableProcessType.Skip);
 			VisibleBad.Set(!visible, MoveableProcessType.Skip);
 		}
 
 		public void Show() {
+			// When a hide is cut short, the companion may be at zero already. Its value would not
+			// become zero again, so OnUpdate could not show the main object.
+			var isBadGone = IsHiding && !VisibleBad.NoZero();
+			IsHiding = false;
 			if (BadSpriteRendererList != null) {
 				HideBadObject();
-			} else {
+			}
+			if (BadSpriteRendererList == null || isBadGone) {
 				ShowMainObject();
 			}
+		}
+
+		/// <summary>
+		/// Reverse of Show: fades the main object out, then OnUpdate brings the companion back
+		/// if there is one. Plays no effect and no sound.
+		/// </summary>
+		public void Hide() {
+			IsHiding = true;
+			Visible.Set(false, MoveableProcessType.Process);
+		}
+
+		private void ShowBadObject() {
+			VisibleBad.Set(true, MoveableProcessType.Process);
 		}
 
 		private void HideBadObject() {
@@ -98,14 +122,32 @@
 			}
 
 			// Fires once when the companion's value becomes zero, which is how Show on an item
-			// with a companion ends with the main object appearing.
-			if (VisibleBad.IsZeroVersion.BecomeTrue()) {
+			// with a companion ends with the main object appearing. A later Hide overrules it.
+			if (VisibleBad.IsZeroVersion.BecomeTrue() && !IsHiding) {
 				ShowMainObject();
+			}
+
+			// Second step of Hide: the main object is gone, so the companion may return.
+			if (IsHiding && !Visible.NoZero()) {
+				if (BadSpriteRendererList != null) {
+					ShowBadObject();
+					// Stays pending until the companion is above zero, see Show.
+					IsHiding = !VisibleBad.NoZero();
+				} else {
+					IsHiding = false;
+				}
 			}
 		}
 
 		public bool IsShown() {
 			return Visible.IsOne();
 		}
+
+		/// <summary>
+		/// True when the main object is gone and the companion, if there is one, is fully back.
+		/// </summary>
+		public bool IsHidden() {
+			return !IsHiding && !Visible.NoZero() && (BadSpriteRendererList == null || VisibleBad.IsOne());
+		}
 	}
 }
